Importing a file from disk depends too heavily on the file type filter chosen in the open dialog. If the filter implies a data format that no paste handler accepts for the chosen file, the import is refused, even when the same file would go in as an ordinary dropped file. If the dialog reports a filter position that matches no entry, the import breaks before the file is looked at. The filter should be treated as a hint: such files should import whenever they are importable as plain files. Files nothing can handle must still be refused as today, and matching selections must behave as before.

The import command turns the dialog's filter into a data format, wraps the path in a `DataObject` under that format, and asks `PasteFactory.Instance.CanPaste` once. `DataFormats.FileDrop` is the starting value, but it survives only when `GetDataFormat` returns null. As soon as the filter has a format of its own, that format replaces the general one and nothing returns to it. A single refusal leads straight to `throwError = true`.

That gives the filter more authority than it deserves. It narrows what the dialog lists, but a user can probably still type or paste a name that does not fit it, and the preselected filter may not be the one they would have picked for this file. The path is perfectly good in that situation; only the label put on it is wrong. The second weakness is in the lookup itself: `osd.Filters[osd.SelectedFilterIndex - 1]` assumes the index is always between 1 and the number of filters, and nothing checks that.

Take a filter index of 0, which a dialog can report when no listed filter is active. The present expression asks for element -1, so the indexer throws and the code never reaches `CanPaste`. With the range check, -1 fails the lower bound, the filter contributes no format, and the path is offered as `FileDrop`. An empty filter list with an index of 1 goes the same way: element 0 does not exist today, whereas the new upper bound, the filter count of 0, rejects it and leads to the same plain attempt.

Now take `C:\scans\plan.png` chosen while a filter with its own format is active, and suppose `CanPaste` says no to that format for this path but yes to a file drop. Today the answer is no, and `throwError` becomes true. With the new order the first attempt fails, the second is made with `FileDrop`, and the import carries on with the data object that was accepted. If the filter's format is accepted at once, the second attempt never happens, so a matching selection gets the same data format as now.

I considered always using `FileDrop` and ignoring the filter. That is simpler, but the filter's format presumably exists because some handlers need it to tell apart files that look alike, so it has to keep first say. Clamping a bad index to the first filter is also tempting, but it would invent a choice the user did not make and could select a specialised format by accident. Having no format is the honest reading, and the code already treats a null format as a file drop.

I want the two decisions in small helpers, since the command is an `async void` method that is already long. One answers which format the filter suggests, or null; the other returns the accepted data object, or null, and hands back the matching handler. The handler goes through an `out` parameter directly into the caller's `pasteHandler`, so the existing reset to null for refcount checking still clears the only local that holds it. When the filter's format is `FileDrop` itself, I skip the first attempt so the same question is not asked twice.

Refusal keeps its meaning. If neither form is accepted the helper returns null and the command takes the same `throwError` branch. The visible differences are that some files refused until now will be imported, and that a file nothing can handle, chosen with a filter index out of range, gets the ordinary refusal message instead of the exception one. Whether a general file handler accepts something a specialised one rejected on purpose still has to be checked against the handlers, though anything accepted that way is probably also importable by dragging it in.

Tests should pin down a filter format accepted first time with no second query, a refused filter format followed by an accepted file drop, both refused, and a null format. For the index, 0, 1, the filter count and one above it are the values that matter, with the outer two giving no format. The returned handler should always belong to the data object that was returned.

@@ -18,7 +18,8 @@
     #region <Commands>
 
     /// <summary>
-    /// Tries to import file based on selected From file... option.
+    /// Tries to import file based on selected From file... option. The selected filter is only a hint:
+    /// a file that does not suit it is still imported if it can be handled as a plain dropped file.
     /// </summary>
     /// <param name="obj">Event parameter: pointing device information.</param>
     private async void _OnImportAction(CommandParameterObject obj)
@@ -77,18 +78,8 @@
             // Find files in the selected folder and show them in corresponding panels.
             this.Folders.TrySetCurrentFolderFromPathToFile(path);
 
-            string dataFormat = DataFormats.FileDrop;
-            // Dialog filter indices are 1-based, so this undoes the +1 applied when the dialog was
-            // built. For example, the third option is index 2 in the list and filter 3 in the
-            // dialog.
-            string userLastDataFormat = ImportOptions.Instance.GetDataFormat(osd.Filters[osd.SelectedFilterIndex - 1]);
-            if (userLastDataFormat != null)
-            {
-              dataFormat = userLastDataFormat;
-            }
-
-            var data = new DataObject(dataFormat, new[] { path });
-            if (PasteFactory.Instance.CanPaste(data, out IPasteHandler pasteHandler))
+            DataObject data = _CreateImportData(path, _GetFilterDataFormat(osd), out IPasteHandler pasteHandler);
+            if (data != null)
             {
               this.UserNotifications.UpdateProcessingFeedbackMessages(string.Format(CommonTx.ProgressFeedback_Importing_X, Path.GetFileName(path)));
 
@@ -100,6 +91,7 @@
             }
             else
             {
+              // Neither the format of the filter nor a plain file drop is accepted for this file.
               throwError = true;
             }
 
@@ -126,5 +118,49 @@
     }
 
     #endregion
+
+    #region <Import helpers>
+
+    /// <summary>
+    /// Gets the data format suggested by the filter selected in the dialog.
+    /// </summary>
+    /// <param name="dialog">Dialog that has been closed by the user.</param>
+    /// <returns>The data format, or null if no listed filter is selected or it has no format.</returns>
+    private static string _GetFilterDataFormat(FileDialog dialog)
+    {
+      // Dialog filter indices are 1-based. For example, the third option is index 2 in the list and
+      // filter 3 in the dialog.
+      int filterIndex = dialog.SelectedFilterIndex - 1;
+      if (filterIndex < 0 || filterIndex >= dialog.Filters.Count)
+      {
+        return null;
+      }
+
+      return ImportOptions.Instance.GetDataFormat(dialog.Filters[filterIndex]);
+    }
+
+    /// <summary>
+    /// Wraps the path in the first data format that a paste handler accepts.
+    /// </summary>
+    /// <param name="path">Path to the file to import.</param>
+    /// <param name="filterDataFormat">Format to try before a plain file drop, or null.</param>
+    /// <param name="pasteHandler">Handler that accepts the returned data.</param>
+    /// <returns>The accepted data, or null if the file cannot be imported.</returns>
+    private static DataObject _CreateImportData(string path, string filterDataFormat, out IPasteHandler pasteHandler)
+    {
+      if (filterDataFormat != null && filterDataFormat != DataFormats.FileDrop)
+      {
+        var filterData = new DataObject(filterDataFormat, new[] { path });
+        if (PasteFactory.Instance.CanPaste(filterData, out pasteHandler))
+        {
+          return filterData;
+        }
+      }
+
+      var fileDropData = new DataObject(DataFormats.FileDrop, new[] { path });
+      return PasteFactory.Instance.CanPaste(fileDropData, out pasteHandler) ? fileDropData : null;
+    }
+
+    #endregion
   }
 }
